Terrain LODs flicker when a camera hovers near a LOD boundary. Each processed frame, the manager recomputes every terrain's LOD from the nearest camera distance and rounds it. A camera moving back and forth across a boundary therefore toggles the terrain between two LODs over and over, which is visible popping and wasted LOD switching. I want an optional, inspector-tunable margin so a terrain keeps its current LOD until the camera is clearly past the boundary. With the margin at its default of zero, LOD selection must behave exactly as it does today.

Right now `LateUpdate` runs on every other frame. For each registered `WobblyTerrain` it finds the squared horizontal distance to the nearest gameplay camera. It then turns that distance into a continuous LOD value: the distance minus a quarter of `distanceToCenter`, divided by `distanceToCenter`. It rounds that with `Mathf.RoundToInt`, clamps to 0..2 and passes the result to `SetActiveLOD`. The decision has no memory. It depends only on this frame's distance, so the switch point between two LODs is a single number, the half-way point of the rounded value.

That is the cause of the flicker. Take the example the code comment already uses: `distanceToCenter` of 1414, which makes the offset 353.5. A camera at 1100 gives 746.5 / 1414 ≈ 0.53, which rounds to LOD 1. At 1000 it gives ≈ 0.46, which rounds to LOD 0. A player standing around 1060 and moving slightly, or several cameras whose nearest distance jitters, makes the terrain swap LOD on nearly every processed frame. Each swap is a visible pop, and probably a non-trivial amount of work inside `SetActiveLOD`.

The usual fix is hysteresis. The LOD only moves when the continuous value has gone past the boundary by some margin, in the direction of the move. That needs two things the manager does not have today: a tunable margin, and the LOD it gave each terrain last time.

For the margin I am adding a serialized `lodHysteresis` float, expressed in LOD-band units because that is the unit of the value being rounded. I give it a `Range(0f, 0.5f)`. Zero means today's behaviour. Half a band is the most that still makes sense, since beyond that the hold region of one boundary would overlap the next boundary. The default is 0, so existing scenes and prefabs that use this singleton keep their current switch points until someone raises it in the inspector.

For the remembered LOD I keep a `Dictionary<WobblyTerrain, int>` in the manager. The alternative is to ask the terrain for its active LOD. `WobblyTerrain` may well expose something like that, but nothing in this class calls such a getter today, and I do not want to depend on an API I have not confirmed. The manager is already the only place that sets the LOD through this path, so its own record is the reliable one. The dictionary is written after every resolution, even with a zero margin. That way raising the margin at runtime works right away instead of waiting a pass.

The decision goes into a small private `ResolveLOD` method, so `LateUpdate` stays readable. It first computes the plain target exactly as now: clamp of the rounded value to 0..2. If the margin is zero or less, or there is no recorded LOD for the terrain, it returns that target unchanged. So a freshly registered terrain gets the distance-based LOD immediately, with no stale bias. If the target is farther than the recorded LOD, the method re-rounds the value with the margin subtracted and clamps it between the recorded LOD and 2. If the target is nearer, it re-rounds with the margin added and clamps it between 0 and the recorded LOD. The clamps mean hysteresis can only hold a terrain back. It never pushes it past the plain target or in the wrong direction. A large jump, such as a camera teleport, still lands on the right LOD, because the shifted value is rounded rather than stepped one level at a time.

With a margin of 0.1 on the same terrain, the numbers work out like this. At LOD 0, a camera at 1100 gives 0.53. The shifted value 0.43 rounds to 0, so the terrain stays at 0 where today it would switch. It only moves to 1 once the value passes 0.6, which is about 0.6 × 1414 + 353.5 ≈ 1202 units. Going back, a terrain at LOD 1 with the camera at 1000 has value 0.46. The shifted value 0.56 rounds to 1, so it stays. It drops to 0 only below a value of 0.4, about 919 units. The single switch point near 1060 becomes a band from roughly 919 to 1202, and jitter inside that band changes nothing. At 2000 units the value is 1.16. The target and the shifted value both give LOD 1, so far-away terrains are unaffected.

Registration has to keep the dictionary honest. `Assign` drops any entry for the terrain after adding it to the list, so a terrain that is re-registered, for example after being disabled and enabled, starts from its real distance rather than an old LOD. `Unassign` removes the entry as well. Without that, the dictionary would hold references to terrains that have left, for as long as the singleton lives. The caller that unregisters through `WobblyTerrainManager.Instance.Unassign(this)` sees no difference in signature or behaviour.

The `renderedTerrains` count now uses the resolved LOD rather than the raw rounded one. That is the right meaning, since it is the LOD actually applied. Its per-pass reset is untouched. The comment above the LOD calculation quotes switch distances ("under about 1060 give LOD 0"). That is only true with no margin, so I am rewording it to say so and to describe the held band. The header comment also gains a sentence about the optional margin, so the class summary stays accurate.

I am not touching the every-other-frame throttle, the camera position gathering, the 0.25 offset or the 0..2 range. Those set where the boundaries are, and this feature is only about how sticky they are. I also considered smoothing the camera distance over time instead. But that delays every LOD change, including genuine ones, and it does not stop a camera that really sits on the boundary from toggling. Hysteresis does.

A test should pin down a few cases. First, with `lodHysteresis` at 0 the resolved LOD equals the old formula for a spread of distances. Second, with 0.1 and `distanceToCenter` 1414, a terrain at LOD 0 stays at 0 for a camera at 1100 and moves to 1 at 1250. Third, a terrain at LOD 1 stays at 1 at 1000 and drops to 0 at 900. Fourth, a terrain newly assigned at 1100 gets LOD 1 straight away, because it has no recorded LOD. Finally, after `Unassign` and a fresh `Assign`, no old LOD carries over.

@@ -1,7 +1,9 @@
 /*
  * Every other frame, sets each registered WobblyTerrain's LOD from the horizontal distance to the
- * nearest gameplay camera, and counts how many are at LOD 0. When a terrain registers, it also
- * gets the optional detail overrides.
+ * nearest gameplay camera, and counts how many are at LOD 0. An optional hysteresis margin keeps
+ * a terrain on its current LOD until the camera is clearly past a boundary, so terrains near a
+ * boundary do not flip back and forth. When a terrain registers, it also gets the optional detail
+ * overrides.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -16,6 +18,15 @@
     private List<Mesh> allMeshes = new List<Mesh>();
 	private List<WobblyTerrain> wobblyTerrains = new List<WobblyTerrain>();
 	private int renderedTerrains;
+
+	// How far past a LOD boundary, in LOD bands, the value must go before the LOD changes.
+	// 0 switches exactly at the boundary.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float lodHysteresis = 0f;
+
+	// LOD last given to each terrain, used to apply the hysteresis margin.
+	private Dictionary<WobblyTerrain, int> currentLODs = new Dictionary<WobblyTerrain, int>();
 
 	private void OnDestroy()
 	{
@@ -82,9 +93,13 @@
 			}
 
 			// Example: distanceToCenter 1414 and nearest camera 2000 give (2000 - 353.5) / 1414 ≈
-			// 1.16, which rounds to LOD 1. Distances under about 1060 give LOD 0. With no cameras,
-			// the distance stays at float.MaxValue and clamps to LOD 2.
-			int targetLOD = Mathf.Clamp(Mathf.RoundToInt((Mathf.Sqrt(closestSqrDistance) - (distanceToCenter * 0.25f)) / distanceToCenter), 0, 2);
+			// 1.16, which rounds to LOD 1. With no hysteresis, distances under about 1060 give LOD 0;
+			// with lodHysteresis 0.1, a terrain at LOD 0 holds until about 1202 and a terrain at
+			// LOD 1 holds down to about 919. With no cameras, the distance stays at float.MaxValue
+			// and clamps to LOD 2.
+			float lodValue = (Mathf.Sqrt(closestSqrDistance) - (distanceToCenter * 0.25f)) / distanceToCenter;
+			int targetLOD = ResolveLOD(wobblyTerrain, lodValue);
+			currentLODs[wobblyTerrain] = targetLOD;
 			wobblyTerrain.SetActiveLOD(targetLOD);
 
 			// Reset on each processed frame, so it counts the LOD 0 terrains from the latest pass.
@@ -97,11 +112,44 @@
 		localPlayersPositions.Dispose();
 	}
 
+	// Rounds the continuous LOD value to 0..2. With a hysteresis margin and a known previous LOD,
+	// the value must pass the boundary by the margin in the direction of the change; the result
+	// never goes beyond the plain rounded target.
+	private int ResolveLOD(WobblyTerrain wobblyTerrain, float lodValue)
+	{
+		int targetLOD = Mathf.Clamp(Mathf.RoundToInt(lodValue), 0, 2);
+
+		if (lodHysteresis <= 0f)
+		{
+			return targetLOD;
+		}
+
+		int currentLOD;
+		if (!currentLODs.TryGetValue(wobblyTerrain, out currentLOD))
+		{
+			return targetLOD;
+		}
+
+		if (targetLOD > currentLOD)
+		{
+			return Mathf.Clamp(Mathf.RoundToInt(lodValue - lodHysteresis), currentLOD, 2);
+		}
+
+		if (targetLOD < currentLOD)
+		{
+			return Mathf.Clamp(Mathf.RoundToInt(lodValue + lodHysteresis), 0, currentLOD);
+		}
+
+		return targetLOD;
+	}
+
 	// The terrain is always tracked for LODs; overrides apply only when override data and a
 	// Terrain component both exist.
 	public void Assign(WobblyTerrain wobblyTerrain)
 	{
 		wobblyTerrains.Add(wobblyTerrain);
+		// A (re)registered terrain starts from its real distance, not a stale LOD.
+		currentLODs.Remove(wobblyTerrain);
 
 		if(overrideData == null)
         {
@@ -121,5 +169,6 @@
 	public void Unassign(WobblyTerrain wobblyTerrain)
     {
 		wobblyTerrains.Remove(wobblyTerrain);
+		currentLODs.Remove(wobblyTerrain);
 	}
 }
